Grand Pappy John's final-challenge dialogue is harder to follow than it should be. The rule for "beaten, but the win is not yet acknowledged" is written out twice in different shapes, once as nested conditions in the entry dialogue and once for the automatic opening after a match. The bare switch number is repeated in each place, and a card game name is fetched where nothing uses it. Please state the rule and the number once each, and make his three stages read plainly. Every line he speaks, the achievement, the switch and the automatic opening must stay exactly as they are.

The entry dialogue has three stages, but the present shape hides them. It opens with a test that switch 666 is unset. Inside that sits a second test that the player has not beaten rCardNPC_GrandPappyJohn, which gives the dare and returns. Whatever falls through the inner block is the moment just after a win, and the else branch far below is the repeated victory speech. The middle stage, the one that unlocks the achievement, has no condition of its own. I have to derive it from two negated tests.

That derived condition is exactly what autoOpenDialogueAfterCardGameFinished spells out directly: card_HasBeaten is true and switch 666 is not set. So one rule exists twice, once as a leftover of nesting and once as an expression. The two must agree. If the automatic opening is true while the entry dialogue picks another stage, he opens a conversation after the match and says the wrong thing. If it is false during the middle stage, the player has to start the talk to get the achievement. Today they agree, but only because both places happen to be written consistently.

The number has the same problem. The literal 666 is in the entry test, in crSwitchProcess on the last line of the win speech, and in the automatic opening test. If either of the first two were changed without the others, he would set one switch and read another, and the win speech with its achievement action would come back on every talk. A private constant, SWITCH_WIN_ACKNOWLEDGED, ties the three together. The value has to remain 666, since saved games probably record it.

For the rule I want a small private method, isWinUnacknowledged, holding the expression the automatic opening returns now. The entry dialogue could instead call autoOpenDialogueAfterCardGameFinished directly, which would save a method. I prefer not to, because that override answers a question about opening a dialogue, and the entry stage should not depend on it if the opening behaviour is ever tuned separately. A named predicate that both consult says what is meant.

With that in place the entry becomes flat. First, if the win is unacknowledged, he gives the win speech and returns. Next, if the switch is set, he repeats the victory speech and returns. Otherwise he dares the player. Putting the dare last lets it stand without a condition, and the other two speeches keep their text and position. I considered checking the switch first, as the present comment stresses, but the predicate already excludes a set switch, so the precedence survives. The comment about later matches belongs beside the switch test.

Take a player who has won while the switch is still unset. At present the outer test passes, the inner one fails, and he speaks from "YoU WON'T WIN! YOU WONT WIN!" to "HUUURURURRUR YOU WON!!!!" with the achievement action attached; the automatic opening returns true. Under the new shape isWinUnacknowledged is true, so the same speech with the same action is built, and the automatic opening again returns true.

Now take the switch set and card_HasBeaten true. Today the outer test fails and the else branch gives the speech ending in "You... are... the... biggest... John!". Afterwards the predicate is false, the switch test is true, and that same speech follows. If card_HasBeaten were false with the switch set, the result would be identical in both versions. With neither true, both versions reach the four dare lines, including the one that inserts the coloured card game name.

Two small differences sit underneath. The entry dialogue asks card_HasBeaten before switchCheck, and may ask switchCheck twice. Both are probably plain reads, which is worth confirming. The card game name is fetched only for the dare, the one stage that uses it. The pre-match method also fetches that name into a local and never reads it, so that local can go; this assumes mNameWithColor is a simple lookup, as its use here suggests.

The class is created once through its parameterless constructor and held in a static cDia field, and that keeps working because the new members are private and hold no state. A test should cover the four combinations of beaten and switch, pinning which speech is built and what the automatic opening returns. It should also check that the last win line still unlocks aCard_BeatGrandpappyJohn and then sets switch 666, written as a literal in the test so that a changed constant is caught.

@@ -7,31 +7,26 @@
 /// </summary>
 public class cDia_CardNPC_GrandPappyJohn : cDia
 {
+    // Set by his last line after a win, together with the achievement. From then on he only
+    // repeats the victory speech.
+    private const int SWITCH_WIN_ACKNOWLEDGED = 666;
+
     protected override void diaConstruct_Entry()
     {
-        string aCardgameNameWithColor = cLanguage.CARDGAME_NAME.mNameWithColor;
-        // Switch 666 is checked first, so once it is set, the victory speech repeats whatever
-        // happens in later matches.
-        if (!this.switchCheck(666))
+        // First talk after a win. This stage ends when its last line sets the switch.
+        if (this.isWinUnacknowledged())
         {
-            if (!base.card_HasBeaten(DBCharacterTQ.rCardNPC_GrandPappyJohn))
-            {
-                this.add("HUuuuhHUUUUUHRRR You made it to mee!", null);
-                this.add("HU HUH UH UHh HU!", null);
-                this.add("WELLLL you wanting to play " + aCardgameNameWithColor + "??? HUHUHHUH!", null);
-                this.add("You WON'T WIN!", null);
-                return;
-            }
             this.add("YoU WON'T WIN! YOU WONT WIN!", null);
             this.add("HUHHHUH UH UHUH UH!", null);
             this.add("OH... You won...", null);
             this.add("HUH HUH UHRHURH HUHRRRR YOU WON!", null);
-            // crUnlockAchievement carries crSwitchProcess(666) as its chained action. Both are
-            // tied to the last line, so the achievement and the switch come together.
-            this.add("HUUURURURRUR YOU WON!!!!", null).action_Set(cAction.crUnlockAchievement(DBAchievementTQ.aCard_BeatGrandpappyJohn, cAction.crSwitchProcess(666, null)));
+            // crUnlockAchievement carries crSwitchProcess as its chained action. Both are tied to
+            // the last line, so the achievement and the switch come together.
+            this.add("HUUURURURRUR YOU WON!!!!", null).action_Set(cAction.crUnlockAchievement(DBAchievementTQ.aCard_BeatGrandpappyJohn, cAction.crSwitchProcess(SWITCH_WIN_ACKNOWLEDGED, null)));
             return;
         }
-        else
+        // Once the switch is set, the victory speech repeats whatever happens in later matches.
+        if (this.switchCheck(SWITCH_WIN_ACKNOWLEDGED))
         {
             this.add("HUHUHUHUH HUHHUHUHUH YOU WON!", null);
             this.add("HURRRRR HURRR YOU WON!", null);
@@ -39,17 +34,27 @@
             this.add("You... are... the... biggest... John!", null);
             return;
         }
+        // Not beaten yet: he dares the player.
+        string aCardgameNameWithColor = cLanguage.CARDGAME_NAME.mNameWithColor;
+        this.add("HUuuuhHUUUUUHRRR You made it to mee!", null);
+        this.add("HU HUH UH UHh HU!", null);
+        this.add("WELLLL you wanting to play " + aCardgameNameWithColor + "??? HUHUHHUH!", null);
+        this.add("You WON'T WIN!", null);
     }
 
     public override bool autoOpenDialogueAfterCardGameFinished()
     {
-        // Same window rule as the other card characters: beaten, and switch 666 not yet set.
-        return base.card_HasBeaten(DBCharacterTQ.rCardNPC_GrandPappyJohn) && !this.switchCheck(666);
+        return this.isWinUnacknowledged();
+    }
+
+    // Same window rule as the other card characters: beaten, and the switch not yet set.
+    private bool isWinUnacknowledged()
+    {
+        return base.card_HasBeaten(DBCharacterTQ.rCardNPC_GrandPappyJohn) && !this.switchCheck(SWITCH_WIN_ACKNOWLEDGED);
     }
 
     public override bool cardGame_DoDialogueBeforeGeneric_ReturnTrueToPreventGenericDialogue()
     {
-        string aCardgameNameWithColor = cLanguage.CARDGAME_NAME.mNameWithColor;
         cCardInventory_Player mCardInventory = cDialogueManager.mSource_PlayerEntity.mPlayerData.mCardInventory;
         cCardInventory_CharacterUnique mCardInventory2 = cDialogueManager.mSource_TalkingToCharacter.mCardInventory;
         // Without enough player cards, the method returns true after one line and adds no cutscene
